When the minimal and maximal values of 1D elements are collected, bad input data either fails with a bare null-reference or duplicate-key error, or goes through unnoticed as a bound that is not a number. None of this tells the user which element is at fault. Missing force limits, data that is not bond data, an element described twice and a bound that is not a number should each stop the calculation with an error naming the element, solution, increment, reinforcement dimensions and cause. Valid input must give the same bounds as today.

Both routines here build a pair of minimum and maximum for each element and store it in a dictionary keyed by the element result. The arithmetic is fine for sound data. The weakness is what happens when the data is not sound: some faults surface as generic runtime exceptions, and others do not surface at all.

In the force routine, forceLimitDict is queried with TryGetValue without any check that the dictionary exists. If the nonlinear result supplies none, that call throws a NullReferenceException with no hint about the reinforcement or element. In the bond routine, dataElement1D is converted with an as cast and dataBondElement1D is dereferenced straight away, so an element carrying another kind of data ends the same way. A second data entry for the same element reaches dictionary.Add and produces an ArgumentException about a key, which says nothing useful to somebody looking at a structural model.

The silent case is worse. Math.Max and Math.Min both return NaN when either argument is NaN, so one undefined stress or limit survives the narrowing and is stored. Take an area of 0.0002 with stresses of -300 and 500. The raw forces are about -0.06 and 0.1. With a force limit of NaN to 0.08, the present code stores a bound of NaN to 0.08. Any later ordering comparison against that lower bound is false, so a consumer probably treats it as never violated or never satisfied, depending on how the comparison is written.

The bond formula has the same hole. It divides Ssr by the scaled diameter, so a diameter of 0 together with an Ssr of 0 gives 0 divided by 0, and the stored bound is NaN on both sides. With the new check the same input stops with a message that lists StrainE, StrainEsm, BetS and Ssr next to the diameter, and the zero that caused it can be read directly from the text.

I want all four faults to raise InvalidOperationException through one small helper, CreateBoundException, so the element index, solution index, increment, diameter and area always appear in the same form and only the cause varies. In the force example above the cause reads that the force bound NaN to 0.08 is not a number, followed by the stresses -300 to 500 and the force limit NaN to 0.08. Diameter and area do not identify a bar uniquely, but they are the properties these routines already use, and with the element and solution index they should narrow the search well enough.

An alternative is to skip the faulty element and carry on. I reject that because the element's value would then be judged without its bound, and the user would not know that a check had lost part of its input. Returning false is no better: both routines return a bool that their callers hand straight on, and a bool cannot say what went wrong. Wrapping each loop in a catch would add context to the exceptions but would still miss the NaN cases, which never throw.

The placement of the missing-limits check matters. I put it directly before the lookup rather than failing as soon as the dictionary is obtained. A missing dictionary does no harm today when no element gets as far as needing a limit, and that should remain so. An empty dictionary is also different from a missing one: the lookup simply finds nothing, and the force range from the stresses stands uncapped, exactly as now. In the NaN message I therefore have to allow for forceLimit being null and write "none" for it.

I limit the numeric check to NaN and leave infinity alone. With a diameter of 0, an Ssr of 0.1, a StrainEsm of 0.002 and a BetS of 0.5, the formula gives positive infinity, and the bound runs from negative to positive infinity. That is odd, but it is ordered and behaves as an absence of limits, and a model could be relying on it. Likewise, a stress range and a force limit that do not overlap produce a minimum above the maximum. Rounding alone could cause a tiny inversion of that kind, so rejecting it needs a tolerance decision that does not belong in this work.

In the bond routine the checks run in a fixed order: kind of data first, then duplicate, then the computed strain. The duplicate test uses ContainsKey on the same dictionary, so it catches precisely the condition under which Add throws now, whatever equality the result type uses. The message for the wrong kind of data includes the actual type name, since that is the first thing one would want to know.

Callers will notice two things. Faults that threw before now throw InvalidOperationException instead of NullReferenceException or ArgumentException, and a NaN bound, which used to pass, now stops the calculation. It still has to be checked whether any code further up catches the older types specifically; I think that is unlikely, because neither was a deliberate signal. Numbers in the messages use the invariant culture, so a decimal comma does not blur a list of values, and that needs the System.Globalization import. The header comment and the summaries of both routines should state the new behaviour.

Tests should pin the ordinary results first. The force example with a limit of -0.05 to 0.08 must still give -0.05 to 0.08. The bond example with StrainE 0.001, StrainEsm 0.002, BetS 0.5, Ssr 0.1 and Diameter 10 must still give -0.489 to 0.489, within rounding.

After that, one case per fault: missing limits with an element that needs them, non-bond data, two data entries for one element, a NaN limit, and zero diameter with zero Ssr. Each should assert the exception type and that the message contains the element index and the cause. A test with a missing dictionary and no element needing a limit should confirm that nothing is thrown, and the infinite bond strain deserves a case so that nobody tightens the check by accident.

@@ -4,11 +4,14 @@
  * it, together with a list of value criteria, to FillMinMaxValues, whose result it returns. The
  * first routine turns stress extremes into force bounds for nonlinear results and leaves the
  * bounds empty otherwise. The second runs only for nonlinear results and derives a symmetric
- * strain bound from bond data. Both read the shared calculationResult and increment fields.
+ * strain bound from bond data. An element whose bound cannot be built, or comes out as not a
+ * number, raises an InvalidOperationException that names the element, the increment and the
+ * cause. Both read the shared calculationResult and increment fields.
  */
 using SyneLin.DRDesign;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Math = System.Math;
 
@@ -20,6 +23,9 @@
 		#region Private Methods
 
 		/// <summary>Computes minimal and maximal values of elements</summary>
+		/// <exception cref="InvalidOperationException">
+		/// The force limits needed by an element are missing, or its force bound is not a number
+		/// </exception>
 		private bool CalculateMinMaxValues(IEnumerable<IReinforcement> reinforcements)
 		{
 			List<ResultElement1D> resultElements = new List<ResultElement1D>();
@@ -68,10 +74,32 @@
 								double minForce = reinforcement.Area * strainStress.MinStress;
 								double maxForce = reinforcement.Area * strainStress.MaxStress;
 
+								// A missing dictionary is an error only once an element needs its limit; an
+								// empty one just leaves the force range uncapped.
+								if (forceLimitDict == null)
+								{
+									throw CreateBoundException(reinforcement, current, "the force limits of the reinforcement are missing");
+								}
+
 								if (forceLimitDict.TryGetValue((int) current.Index, out Tuple<double, double> forceLimit))
 								{
 									minForce = Math.Max(minForce, forceLimit.Item1);
 									maxForce = Math.Min(maxForce, forceLimit.Item2);
+								}
+
+								// A NaN stress or limit passes through Math.Max and Math.Min, so it has to be
+								// caught before the bound is stored.
+								if (double.IsNaN(minForce) || double.IsNaN(maxForce))
+								{
+									string limitText = forceLimit == null
+										? "none"
+										: string.Format(CultureInfo.InvariantCulture, "{0} to {1}", forceLimit.Item1, forceLimit.Item2);
+
+									throw CreateBoundException(
+										reinforcement,
+										current,
+										"the force bound {0} to {1} is not a number (stresses {2} to {3}, force limit {4})",
+										minForce, maxForce, strainStress.MinStress, strainStress.MaxStress, limitText);
 								}
 
 								dictionary.Add(current, new Tuple<double, double>(minForce, maxForce));
@@ -122,6 +150,9 @@
 		}
 
 		/// <summary> Computes minimal and maximal values of strains at longitudinal rebars</summary>
+		/// <exception cref="InvalidOperationException">
+		/// An element has no bond data or has it twice, or its bond strain is not a number
+		/// </exception>
 		private bool CalculateBondMinMaxValues(IEnumerable<IReinforcement> reinforcements)
 		{
 			var currentResult1D = (calculationResult as IDRDResultNonLinear);
@@ -166,12 +197,35 @@
 							if (resultElement1D != null)
 							{
 								var dataBondElement1D = dataElement1D as DataBondElement1D;
+								if (dataBondElement1D == null)
+								{
+									throw CreateBoundException(
+										reinforcement,
+										resultElement1D,
+										"bond data is expected, but the element has data of type {0}",
+										dataElement1D.GetType().Name);
+								}
+
+								if (dictionary.ContainsKey(resultElement1D))
+								{
+									throw CreateBoundException(reinforcement, resultElement1D, "the element has more than one set of bond data");
+								}
 
 								// Example: StrainE 0.001, StrainEsm 0.002, BetS 0.5, Ssr 0.1 and
 								// Diameter 10 (0.01 after scaling) give 0.001 + 0.002·0.5·10 − 0.5
 								// = −0.489, stored as (−0.489, 0.489).
 								double strain = Math.Abs(dataBondElement1D.StrainE + dataBondElement1D.StrainEsm * dataBondElement1D.BetS * (dataBondElement1D.Ssr / diameter) - dataBondElement1D.BetS);
 
+								// An infinite strain still gives an ordered bound, so only NaN is rejected.
+								if (double.IsNaN(strain))
+								{
+									throw CreateBoundException(
+										reinforcement,
+										resultElement1D,
+										"the bond strain is not a number (StrainE {0}, StrainEsm {1}, BetS {2}, Ssr {3})",
+										dataBondElement1D.StrainE, dataBondElement1D.StrainEsm, dataBondElement1D.BetS, dataBondElement1D.Ssr);
+								}
+
 								dictionary.Add(resultElement1D, new Tuple<double, double>(-strain, strain));
 							}
 						}
@@ -207,6 +261,22 @@
 			// Returns the outcome of filling the values for both strain criteria.
 			return FillMinMaxValues(reinforcements, resultElements.Cast<ResultElement1DBase>().ToList(), listOfMinMaxDescription, dicResults);
 		}
+
+		/// <summary>Creates the error for an element whose bound cannot be built</summary>
+		/// <param name="reinforcement">Reinforcement the element belongs to</param>
+		/// <param name="element">Result of the element</param>
+		/// <param name="reason">Format string that describes the cause</param>
+		/// <param name="reasonArguments">Values inserted into the reason</param>
+		private InvalidOperationException CreateBoundException(IReinforcement reinforcement, ResultElement1D element, string reason, params object[] reasonArguments)
+		{
+			// The invariant culture keeps a decimal comma from blurring the listed values.
+			string cause = string.Format(CultureInfo.InvariantCulture, reason, reasonArguments);
+
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot build the bound of 1D element {0} (solution {1}, increment {2}, reinforcement diameter {3}, area {4}): {5}.",
+				element.Index, element.SolutionIndex, increment, reinforcement.Diameter, reinforcement.Area, cause));
+		}
 		#endregion
 	}
 }
